The tank drives at whatever speed it has built up until an obstacle comes within blocking range of a track, then stops dead. While the player keeps pushing, its internal speed goes on climbing, so it darts off once the way clears. We want an optional setting that slows the tank as it nears an obstacle, forward or in reverse, down to an adjustable crawl. What slows it must be the same kind of thing that stops it. While playing, the slowdown range should show in the scene view for a selected tank. Off by default, with today's driving unchanged.

The heart of the matter is how speed and blocking relate today. move3 eases lastSpeed_ toward tnkMoveDirFloat with a Lerp, and nothing in that line knows about the world around the tank. The only place that does is tnkCanMove, which draws a segment from each track's ray point over the next offset plus bodySize and answers yes or no. As the header comment says, the transform moves only when that answer finds nothing blocking.

So the tank has two states, full speed and not moving. With full forward input lastSpeed_ settles near 1, and it is still near 1 on the last step before a hit. The tank goes from that speed to none between two fixed steps.

There is a second effect in the same Lerp. It runs whether or not the tank is blocked, so a player who holds forward against a wall keeps feeding lastSpeed_ toward 1. When the body turns and the segments come free, the tank leaves at that built-up speed instead of picking it up again. Reversing suffers as well: from 1 toward a target of -1, at 0.04 of the gap per 0.02 step, lastSpeed_ needs 17 steps before it turns negative.

What I want is a limit on speed that shrinks with the free distance ahead. Two public fields beside the other speed settings fit the way this class is tuned already. obstacleSlowDistance is the length of the zone in front of the blocking range, and obstacleCreepSpeed is the share of moveSpeed left at its near end. The distance starts at 0, which skips the whole calculation, so existing tanks drive as they do now until someone turns it on.

The first design question is where the limit acts. Scaling tnkMoveDirFloat before the Lerp looks natural, since other corrections to the input work on that value. But the easing has a time constant of about half a second, and at a moveSpeed of 5 the tank would cover roughly 2.5 units while the speed trails the target. A zone of 3 units would hardly be felt. I therefore clamp lastSpeed_ itself right after the Lerp, so the speed matches the distance on every step.

Clamping rather than multiplying matters too. A tank already creeping at 0.15 is below any limit the default crawl of 0.2 can produce, so it is left alone. A multiplier applied to the stored speed each step would compound and drag it down toward zero. Because the clamp runs from minus the limit to plus the limit, it works the same for reverse, where lastSpeed_ is negative.

For the direction of the look-ahead I use the sign of lastSpeed_, not the sign of the input. While the player has switched to reverse but the tank is still rolling forward, the wall in front is the one that counts. This relies on the value after the Lerp, so the look-ahead turns round on the very step on which the speed does.

The limit comes from the smaller of the two tracks' free distances, because tnkCanMove also lets either track stop the tank. The free distance is the distance to the nearest obstacle minus bodySize, never below 0. That ties the slow zone to the existing blocking reach: at a free distance of 0 the limit is the crawl share, and at obstacleSlowDistance or beyond it is 1, since Mathf.Lerp holds its third argument between 0 and 1. The block itself still adds the step's offset to its reach, so it triggers a fraction earlier, which does no harm.

What counts as an obstacle has to be one rule. Both checks in tnkCanMove ask whether the hit object has a TankPlayer in its parents, and a hit that does is ignored. I move that question into isObstacle and ask it from all three places. The blocker's answers stay as they are, and the slowdown cannot come to disagree about which objects matter.

I considered reusing Physics.Linecast for the longer reach, but it reports only the first hit. Over a longer ray that first hit could be a part of the tank itself, and a wall behind it would go unnoticed. Physics.RaycastAll returns every hit in no promised order, so I keep the smallest distance among those that are obstacles. It allocates an array per track per step, but only while the option is on and the tank has speed. I leave the Linecast calls in the blocker alone, because changing them could change where tanks stop today.

Some numbers make the difference concrete. Take obstacleSlowDistance 3, obstacleCreepSpeed 0.2 and a bodySize that comes to 1.3, with lastSpeed_ at 1, full input and a wall 2.8 units from a ray point. Under the present lines the Lerp leaves lastSpeed_ at 1. Under the new ones the free distance is 1.5, half the zone, so the limit is 0.6 and lastSpeed_ becomes 0.6. With the wall at 1.3 units the present value is still 1, and the new one is 0.2. In reverse at -1, with 0.75 units free behind, the result is -0.4.

The held-forward case improves with no extra code. Against the wall lastSpeed_ now stays near 0.2 instead of climbing to 1. If the player then asks for full reverse, it turns negative after 5 steps rather than 17, and if the path clears the tank accelerates from the crawl. One abrupt case remains: if an obstacle appears deep inside the zone, or the body swings round to face one, the speed drops to the limit in a single step. I accept that, since the alternative is reaching the wall too fast.

Two inputs need care. A crawl share outside 0 to 1 can still be assigned from a script despite the Range attribute, so the limit clamps it. Missing ray points make tnkCanMove refuse to move at all, so the limit simply returns 1 there. Rising ground ahead could also be hit by the longer rays and slow the tank on the approach to a slope. That still has to be checked in the real levels before a long distance is chosen. To help with choosing, a yellow line per track, ahead and behind, shows the zone while the tank is selected and its ray points exist.

A play mode test should pin the default first: with the distance at 0, a run toward a wall gives the same positions as before. With it at 3, the speed should never exceed the limit for the measured distance, should sit at the crawl share when the tank is blocked, and should behave the same in reverse. A wall in front of only one track should slow the tank as well, and a collider under a TankPlayer should neither slow nor stop it.

@@ -3,7 +3,8 @@
  * and chassis controllers, sets up camera follow, makes the rigidbody kinematic and places two ray
  * points at the track edges. Each FixedUpdate runs move3, which turns the body toward the turret's
  * yaw, eases a signed speed toward the input magnitude and moves the transform along the chassis
- * forward only when tnkCanMove finds nothing blocking ahead of either track.
+ * forward only when tnkCanMove finds nothing blocking ahead of either track. With
+ * obstacleSlowDistance above 0 the speed is also capped as an obstacle comes near.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     public float moveSpeed = 5f;
     public float turretRoateSpeed = 90f;
     public float chassisRotateSpeed = 90f;
+
+    /// <summary>
+    /// Length of the zone in front of the blocking range in which the tank slows down for an
+    /// obstacle, in world units. 0 turns the slowdown off.
+    /// </summary>
+    public float obstacleSlowDistance = 0f;
+
+    /// <summary>
+    /// Share of moveSpeed that is still allowed at the near end of the slowdown zone.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float obstacleCreepSpeed = 0.2f;
 
     /// <summary>
     /// Rate factor for easing lastSpeed_ toward the target speed in move3.
@@ -222,6 +235,14 @@
         // Each step closes a fraction fixedDeltaTime × speedTest of the gap, 0.04 at a 0.02 step.
         lastSpeed_ = Mathf.Lerp(lastSpeed_, tnkMoveDirFloat, Time.fixedDeltaTime * speedTest);
 
+        // The cap acts on the eased speed, not on its target, so the slowdown does not trail the
+        // distance by the easing time.
+        if (obstacleSlowDistance > 0f && lastSpeed_ != 0f)
+        {
+            float speedLimit = obstacleSpeedLimit(lastSpeed_ < 0f);
+            lastSpeed_ = Mathf.Clamp(lastSpeed_, -speedLimit, speedLimit);
+        }
+
         // Near-zero speed with no input snaps to a full stop and clears reverse.
         if (Mathf.Abs(lastSpeed_) < 0.01f && tnkMoveDir == Vector2.zero)
         {
@@ -247,6 +268,68 @@
         turretfinished = true;
 
         return turretfinished;
+    }
+
+    /// <summary>
+    /// Highest share of moveSpeed that the nearest obstacle in the travel direction allows:
+    /// obstacleCreepSpeed at the blocking range, rising to 1 at obstacleSlowDistance beyond it.
+    /// </summary>
+    private float obstacleSpeedLimit(bool isBackMove)
+    {
+        // Without both ray points tnkCanMove refuses every move, so there is nothing to slow.
+        if (leftTrackRayCaster == null || rightTrackRayCaster == null)
+            return 1f;
+
+        float leftClear = trackClearDistance(leftTrackRayCaster, isBackMove);
+        float rightClear = trackClearDistance(rightTrackRayCaster, isBackMove);
+        return Mathf.Lerp(Mathf.Clamp01(obstacleCreepSpeed), 1f, Mathf.Min(leftClear, rightClear) / obstacleSlowDistance);
+    }
+
+    /// <summary>
+    /// Free distance beyond bodySize in front of one track, at most obstacleSlowDistance.
+    /// </summary>
+    private float trackClearDistance(Transform rayCaster, bool isBackMove)
+    {
+        Vector3 rayDir = (isBackMove ? -1 : 1) * rayCaster.forward;
+        float nearest = bodySize + obstacleSlowDistance;
+
+        // All hits are needed, in no fixed order: a part of the tank may lie before the obstacle.
+        RaycastHit[] hits = Physics.RaycastAll(rayCaster.position, rayDir, nearest);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].distance < nearest && isObstacle(hits[i].collider))
+            {
+                nearest = hits[i].distance;
+            }
+        }
+        return Mathf.Max(0f, nearest - bodySize);
+    }
+
+    /// <summary>
+    /// Anything without a TankPlayer parent stops the tank and slows it down.
+    /// </summary>
+    private bool isObstacle(Collider other)
+    {
+        return other.gameObject.GetComponentInParent<TankPlayer>() == null;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // The ray points exist only after Start, so the zone shows in play mode only.
+        if (obstacleSlowDistance <= 0f || leftTrackRayCaster == null || rightTrackRayCaster == null)
+            return;
+
+        Gizmos.color = Color.yellow;
+        drawSlowZone(leftTrackRayCaster);
+        drawSlowZone(rightTrackRayCaster);
+    }
+
+    private void drawSlowZone(Transform rayCaster)
+    {
+        Vector3 nearEnd = bodySize * rayCaster.forward;
+        Vector3 farEnd = (bodySize + obstacleSlowDistance) * rayCaster.forward;
+        Gizmos.DrawLine(rayCaster.position + nearEnd, rayCaster.position + farEnd);
+        Gizmos.DrawLine(rayCaster.position - nearEnd, rayCaster.position - farEnd);
     }
 
     /// <summary>
@@ -268,7 +351,7 @@
         Vector3 offsetLengthV3_left = (leftTrackRayCaster.position + chassisControl.transform.rotation * offset + (isBackMove ? -1 : 1) * bodySize * leftTrackRayCaster.forward);
         if (Physics.Linecast(leftTrackRayCaster.position, offsetLengthV3_left, out hit))
         {
-            if (hit.collider.gameObject.GetComponentInParent<TankPlayer>() == null)
+            if (isObstacle(hit.collider))
             {
                 return false;
             }
@@ -277,7 +360,7 @@
         Vector3 offsetLengthV3_right = (rightTrackRayCaster.position + chassisControl.transform.rotation * offset + (isBackMove ? -1 : 1) * bodySize * rightTrackRayCaster.forward);
         if (Physics.Linecast(rightTrackRayCaster.position, offsetLengthV3_right, out hit))
         {
-            if (hit.collider.gameObject.GetComponentInParent<TankPlayer>() == null)
+            if (isObstacle(hit.collider))
             {
                 return false;
             }
